The MessagePack round-trip tests for the mailing contracts each cover only one side of the nullable fields. A profile with a set CredentialsId and all flags false is never checked. Nor are mail settings with no authentication, a set port or an empty recipient list. Cases with no SMTP authentication or no saved credentials are common, so a regression there would go unnoticed. Add tests for these opposite cases.

The first profile test builds a MailProfile with CredentialsId null and every boolean true. It asserts that the packed map holds an explicit nil for credentialsId and that considerCertificateErrors is true. The settings test builds a MailSettings with Port null and a filled MailAuthentication. It checks the nested username in the map and a two-element emailRecipients array. So each nullable member is tested in only one state. A formatter that always wrote nil for the nullable Guid, or that defaulted booleans to true, would still pass. So would a failure to read a nil authentication object back as null.

I will add two test methods rather than extend the existing ones. Each existing method is a coherent scenario that reads like a document, and mixing states into it would muddy that. Parameterising with a theory would need the objects built from inline data, and a Guid or nested object does not fit attribute arguments. Two plain facts, one beside each existing test, keep the file's style.

The profile case sets CredentialsId to a fresh Guid and all three flags to false. It uses a different port, 587. In the map, credentialsId must not be a JSON null, which is the opposite of the nil the existing test expects. I deliberately do not pin the textual form of the Guid, because that belongs to the library's formatter, not to this contract. considerCertificateErrors must be false in the map. After deserializing, CredentialsId must equal the Guid that was written, Port must be 587, and none of the three flags may have come back true.

The settings case leaves Authentication null and sets Port to 587. It passes an empty recipient array. The existing test shows that a null Port is packed as nil. Null references are probably handled the same way by the same string-key resolver, so the map should hold authentication with JSON null type. The port should read 587 and emailRecipients should be a zero-length array. The empty array also tests that an empty collection is not collapsed to nil. Back on the object, Authentication must be null, Port must be 587 as an int?, and EmailRecipients must be empty. Today Port null packs to nil and comes back null. With the new input, Port 587 must pack as the integer 587 and come back as 587.

Nothing outside the test class changes. The header comment says each test deserializes and compares fields, including nested authentication and the recipient array. That stays true, since the new settings test still compares authentication, here null, and the recipients, here empty. Only the standard library, xunit, MessagePack and Json.NET are used, and they are already imported.

@@ -44,6 +44,29 @@
         }
 
         [Fact]
+        public void MailProfileRoundTripsWithCredentialsAndFalseFlags()
+        {
+            var credentialsId = Guid.NewGuid();
+            var profile = new MailProfile
+            {
+                Id = Guid.NewGuid(), CredentialsId = credentialsId, CompressReport = false, ProfileName = "backup",
+                Subject = "Report", SmtpServerAddress = "smtp.local", Port = 587, SenderEmail = "a@b.c",
+                EnableSsl = false, ConsiderCertificateErrors = false
+            };
+
+            byte[] packed = MessagePackSerializer.Serialize(profile);
+            var map = JObject.Parse(MessagePackSerializer.ConvertToJson(packed));
+            var back = MessagePackSerializer.Deserialize<MailProfile>(packed);
+
+            // A set CredentialsId is packed as a value, not as nil.
+            Assert.NotEqual(JTokenType.Null, map["credentialsId"].Type);
+            Assert.False((bool)map["considerCertificateErrors"]);
+            Assert.Equal(credentialsId, back.CredentialsId);
+            Assert.Equal(587, back.Port);
+            Assert.False(back.CompressReport || back.EnableSsl || back.ConsiderCertificateErrors);
+        }
+
+        [Fact]
         public void MailSettingsRoundTripsWithAuthentication()
         {
             var settings = new MailSettings
@@ -70,5 +93,27 @@
             IMailSenderSettings sender = back;
             Assert.Equal("smtp.local", sender.SmtpServerAddress);
         }
+
+        [Fact]
+        public void MailSettingsRoundTripsWithoutAuthentication()
+        {
+            var settings = new MailSettings
+            {
+                SmtpServerAddress = "smtp.local", Port = 587, EnableSsl = false, Subject = "Scan",
+                SenderEmail = "from@b.c", EmailRecipients = Array.Empty<string>(), Authentication = null
+            };
+
+            byte[] packed = MessagePackSerializer.Serialize(settings);
+            var map = JObject.Parse(MessagePackSerializer.ConvertToJson(packed));
+            var back = MessagePackSerializer.Deserialize<MailSettings>(packed);
+
+            // A missing Authentication is packed as nil and an empty recipient list stays an empty array.
+            Assert.Equal(JTokenType.Null, map["authentication"].Type);
+            Assert.Equal(587, (int)map["port"]);
+            Assert.Empty((JArray)map["emailRecipients"]);
+            Assert.Null(back.Authentication);
+            Assert.Equal(587, back.Port);
+            Assert.Empty(back.EmailRecipients);
+        }
     }
 }
